The promotion sales detail report and its category summary silently leave out price-changed sale lines that have no plan number, special-price flag, item category or brand, even when the user sets no such filter. These lines should be included, so lists and totals are complete.

Both queries filter optional values with a bare LIKE: plan_no and spec_flag from t_rm_saleflow, item_clsno from t_bd_item_info and, in the detail query, item_brand as well. In SQL, NULL LIKE '%' is not true, so a row with NULL in any of these columns is rejected even when the pattern is meant to accept everything. The detail query's summary says the item table is left joined, so an item without a t_bd_item_info row loses its category and brand, and its sale line disappears. The range condition also contradicts the plan_no test: it explicitly admits rows where t_rm_plan_master.plan_no is null, but a sale line with a NULL plan_no never gets past the earlier @flowno test.

I wrap each of these columns in isnull(..., '') before the LIKE. Adding "or column is null" would be wrong, because lines without a brand would then appear when the user asks for one particular brand. Comparing the parameter with '%', as the range condition does for @rangeFlag, works only when the pattern is exactly that character. With isnull, a missing value simply behaves as empty text.

Take a line with source_price 10, sale_price 8, plan_no NULL, the other columns filled, and every pattern '%'. Today the plan_no test rejects it. With isnull, '' LIKE '%' is true, and the line then passes the range condition because @rangeFlag is '%'. If @flowno is 'P001', '' LIKE 'P001' is false, so the line stays out, as it does today. A pattern of '' would now match NULL as well as empty text; GetParam probably turns a blank choice into '%', but that still has to be checked.

Callers will notice extra detail rows, and category totals may grow or gain a row whose category is NULL. The business layer returns the detail query's table directly, so its users see these rows unchanged. The text from GetGrantSQL is appended afterwards and could still reject items without a category or brand; that needs checking and I leave it alone. Two comments in the detail method describe the old exclusion and have to change. Tests should pin down, for both queries, a NULL in each wrapped column with '%' and with a specific value, plus a line that has all values filled.

@@ -342,8 +342,8 @@
         /// Lists individual sale lines where source_price differs from sale_price. A line with NULL
         /// in either price fails the &lt;&gt; test and is dropped. source_money is the source price
         /// times the quantity, which lets callers set it beside sale_money. Items, categories and
-        /// brands are left joined, but the WHERE conditions on t_bd_item_info columns reject NULLs
-        /// under LIKE. As a result, a sale line whose item has no t_bd_item_info row never appears.
+        /// brands are left joined, and the WHERE conditions read a NULL category or brand as ''. A
+        /// sale line whose item has no t_bd_item_info row passes them when the patterns are '%'.
         /// </summary>
         public DataTable GetMivotorPromoteQuery(SheetQueryParamsEntity model, PagingDataModel dataModel)
         {
@@ -351,8 +351,8 @@
             {
                 // The last condition admits a line when its plan's range_flag matches @rangeFlag.
                 // It also admits a line whose plan code finds no t_rm_plan_master row, but only if
-                // @rangeFlag is '%' or 'I'. A sale line with a NULL plan_no fails the earlier
-                // plan_no LIKE @flowno test and is excluded either way.
+                // @rangeFlag is '%' or 'I'. The earlier @flowno test reads a NULL plan_no as '',
+                // so a sale line without a plan reaches this condition when @flowno is '%'.
                 string sql = @" SELECT t_rm_saleflow.com_no,   
                                     t_rm_saleflow.flow_id,   
                                     t_rm_saleflow.flow_no, 
@@ -394,12 +394,12 @@
                                          left join t_bd_item_brand on (t_bd_item_brand.item_brandno = t_bd_item_info.item_brand)
                                     WHERE (t_rm_saleflow.branch_no like @branchNo)  
                                     and (t_rm_saleflow.source_price <> t_rm_saleflow.sale_price)
-                                    and (t_rm_saleflow.plan_no like @flowno)
+                                    and (isnull(t_rm_saleflow.plan_no,'') like @flowno)
                                     and (t_rm_saleflow.oper_date > @beginDate and t_rm_saleflow.oper_date < @endDate )
                                     and (t_rm_saleflow.item_no like @itemNo )
-                                    and (t_bd_item_info.item_clsno like @ItemClsNo )
-                                    and (t_bd_item_info.item_brand like @brandNo )
-                                    and (t_rm_saleflow.spec_flag like @TransNo)
+                                    and (isnull(t_bd_item_info.item_clsno,'') like @ItemClsNo )
+                                    and (isnull(t_bd_item_info.item_brand,'') like @brandNo )
+                                    and (isnull(t_rm_saleflow.spec_flag,'') like @TransNo)
                                     and ((t_rm_plan_master.range_flag like @rangeFlag ) or  (t_rm_plan_master.plan_no is null and (@rangeFlag ='%' or @rangeFlag='I')))
                                     ";
                 // This writes back into the caller's model, so the caller sees '%' in VipType
@@ -528,9 +528,9 @@
                                     WHERE t_rm_saleflow.branch_no like @branchNo
                                     and (t_rm_saleflow.source_price <> t_rm_saleflow.sale_price)
                                     and (t_rm_saleflow.oper_date > @beginDate and t_rm_saleflow.oper_date < @endDate )
-                                    and (t_bd_item_info.item_clsno like @ItemClsNo)
-                                    and (t_rm_saleflow.plan_no like @flowno)
-                                    and (t_rm_saleflow.spec_flag like @TransNo)  ";
+                                    and (isnull(t_bd_item_info.item_clsno,'') like @ItemClsNo)
+                                    and (isnull(t_rm_saleflow.plan_no,'') like @flowno)
+                                    and (isnull(t_rm_saleflow.spec_flag,'') like @TransNo)  ";
                 //条码
                 sql += GetGrantSQL(null, "t_bd_item_info", "t_bd_item_info", model);
                 // GROUP BY must come after the GetGrantSQL text. That way, the appended filter
